The authorization method of the code-flow handler packs everything into one body: it checks the configuration, builds the URL, starts the listener and opens the browser in a fixed order, then exchanges the code. The configuration checks repeat the same early-failure shape, and the ordering that must not break is only protected by an inline comment. The flow should read as clear steps, with results and messages unchanged.

Today `AuthorizeAsync` does three things in one body. It first runs two configuration checks. Each is its own `if` block that returns `OAuthTokenResult.Failure` with a literal message: "Configuration is null" and "Authorization URL is not configured". It then builds the URL and does the order-sensitive part: it starts `_listener.ListenForAuthorizationCodeAsync` before `OpenBrowser`, so a redirect that arrives at once is not lost, and only then awaits the task. Finally it exchanges the code. The ordering rule rests on a single comment between the steps. Anyone who adds a step there, such as logging the URL after the browser opens or moving the build call, can break it without noticing.

I want two small private helpers. One is a static `ValidateConfig` that returns the error message, or null when the configuration is usable. `AuthorizeAsync` then has one failure branch for configuration problems instead of two copies of the same block. The other is `ReceiveAuthorizationCodeAsync`, which takes the config, the built URL and the timeout. It starts the listener, opens the browser and awaits the code, and its summary states the ordering rule next to the code that follows it. I pass the whole config rather than `config.RedirectUri` so the helper uses the member exactly as the current line does. I also make it `async` and await the listener task, so the helper does not depend on the listener's exact task type beyond what `var code = await codeTask` already needs.

An alternative is to fold the URL build and the debug log into the receive helper too. I keep them in `AuthorizeAsync` because `BuildAuthorizationUrl` takes the code challenge and the "S256" method, and that PKCE choice belongs to the flow itself, not to the browser choreography. I also leave `OpenBrowser` as it is, `internal static`. The device flow in `OAuthService` calls it directly with the verification URI, and both `AuthorizeAsync` call sites, with and without a code challenge, keep the same signature and results.

The outcomes must not change. A null config still returns a failure with "Configuration is null". The null check still runs first, so `config.AuthorizationUrl` is never read on a null reference. A config whose `AuthorizationUrl` is an empty string still yields "Authorization URL is not configured", and the listener is never started. A valid config with a code challenge still builds the URL with "S256", starts listening before the browser opens, and returns "No authorization code was received" if the listener gives back null or an empty string.

A test should pin down three things: both configuration messages, that the listener is called before any browser attempt for a valid config, and that an empty code gives the "No authorization code was received" failure without calling `ExchangeAuthorizationCodeAsync`.

@@ -38,24 +38,16 @@
         /// <returns>Token result containing access token or error information</returns>
         public async Task<OAuthTokenResult> AuthorizeAsync(OAuthConfig config, TimeSpan timeout, string codeChallenge = null)
         {
-            if (config == null)
+            var configError = ValidateConfig(config);
+            if (configError != null)
             {
-                return OAuthTokenResult.Failure("Configuration is null");
-            }
-
-            if (string.IsNullOrEmpty(config.AuthorizationUrl))
-            {
-                return OAuthTokenResult.Failure("Authorization URL is not configured");
+                return OAuthTokenResult.Failure(configError);
             }
 
             var authorizationUrl = _oauthService.BuildAuthorizationUrl(config, codeChallenge, "S256");
             log.Debug($"Authorization URL: {authorizationUrl}");
 
-            // The listener starts before the browser opens, so an immediate redirect is not missed.
-            var codeTask = _listener.ListenForAuthorizationCodeAsync(config.RedirectUri, timeout);
-            OpenBrowser(authorizationUrl);
-
-            var code = await codeTask;
+            var code = await ReceiveAuthorizationCodeAsync(config, authorizationUrl, timeout);
             if (string.IsNullOrEmpty(code))
             {
                 return OAuthTokenResult.Failure("No authorization code was received");
@@ -63,6 +55,32 @@
 
             log.Info("Authorization code received, exchanging it for a token");
             return await _oauthService.ExchangeAuthorizationCodeAsync(code, config);
+        }
+
+        /// <summary>
+        /// Returns the error message for an unusable configuration, or null when the flow can start.
+        /// </summary>
+        private static string ValidateConfig(OAuthConfig config)
+        {
+            if (config == null)
+            {
+                return "Configuration is null";
+            }
+
+            return string.IsNullOrEmpty(config.AuthorizationUrl)
+                ? "Authorization URL is not configured"
+                : null;
+        }
+
+        /// <summary>
+        /// Starts the listener before the browser opens, so an immediate redirect is not missed,
+        /// and waits for the authorization code.
+        /// </summary>
+        private async Task<string> ReceiveAuthorizationCodeAsync(OAuthConfig config, string authorizationUrl, TimeSpan timeout)
+        {
+            var codeTask = _listener.ListenForAuthorizationCodeAsync(config.RedirectUri, timeout);
+            OpenBrowser(authorizationUrl);
+            return await codeTask;
         }
 
         /// <summary>
